Updating the firmware over the bootloader always writes every word in the HEX file, including the data EEPROM of dsPIC30F parts and the configuration words. After a plain firmware update, the calibration and settings stored in EEPROM are gone, and the board's configuration bits are replaced by whatever the build carried. Users need a way to ask for an upload that leaves EEPROM contents and/or configuration words on the board untouched. The upload should also say how many words it kept back, and it should refuse to run when nothing else remains to upload.

Today HexUploadMicrochip reads and checks every line up to the end-of-file record, then gathers the data records. It asks the board for its id and sorts every 16-bit word into a row, keyed by memory type and row number. Each word's type comes only from its address. Anything at or above startCM (0xF80000) is Configuration. On a dsPIC30F, anything at or above startEE (0x7FF000) is EEProm. Everything else is Program. Every non-void row is then sent and must be acknowledged with COMMAND_ACK, and COMMAND_RESET ends the session. No path exists that leaves out a memory area, so a file built with EEPROM initialisers or configuration words always overwrites them.

That is the gap. The caller needs to be able to choose, and the choice belongs on Bootloader itself. Start only receives an UploaderInit, which is defined elsewhere and which I do not want to widen. I am adding two public boolean properties, KeepEEProm and KeepConfiguration. Both are false by default, so every existing caller, including the window that builds the Bootloader with its serial and container references, gets exactly today's upload.

The upload runs on the BackgroundWorker thread. The UI could flip a property while rows are already being built, so I want the options read once. Start copies them into two private fields, keepEE and keepCM, right next to where it already copies isAux from the UploaderInit. The worker only reads those fields. One upload therefore sees one consistent pair of settings, whatever the form does meanwhile.

The skip itself goes into the row-building loop. It sits just after the type and start of a word are decided and before the row-span computation and the row lookup. When the word is Configuration and keepCM is set, or EEProm and keepEE is set, it is counted and the loop continues. Because it continues before the row is looked up, no empty row of that type is ever created. Rows are keyed by type and start, so a row never mixes preserved and written words. Skipping per word therefore drops exactly the whole rows of that area and leaves Program rows untouched.

I considered filtering earlier, while the HEX lines are parsed. That cannot work for EEPROM, because the family is only known once the READ_ID answer has been matched against arrDeviceMicrochip. Before that there is no way to tell whether 0x7FF000 and above is EEPROM or ordinary program space. Configuration could be filtered earlier, but splitting the two options across two places would be harder to follow. The loop already makes the type decision, so both checks belong there.

A consequence of the family test is worth stating. KeepEEProm only has an effect on dsPIC30F devices. On other families the existing condition never yields EEProm, so those words stay Program and are written as before. The property's comment says so, so nobody expects it to protect memory the code does not treat as EEPROM.

Here is an example with a dsPIC30F. A data record at byte address 0xFFE000 holding the bytes 34 12 gives address 0xFFE000 / 2 = 0x7FF000. That is at least startEE and below startCM, so the type is EEProm and the start is startEE. Today it lands in the EEProm row with number 0 and the word "1234" is sent. With KeepEEProm set, the word is counted in skippedEE and no EEProm row exists. A configuration record at byte address 0x1F00000 gives 0xF80000, which is Configuration. With KeepConfiguration set it is counted in skippedCM, and otherwise it is written as today.

Progress stays right without extra work. It is computed from ppMemory.Length, and ppMemory is filled from rows after the loop, so it only counts rows that were built. The percentage still runs over the rows that were built.

One new edge case needs handling. A file might contain nothing except preserved areas, for example an EEPROM-only image uploaded with KeepEEProm on. Then every row is void or missing, the send loop does nothing, and RESET is sent as if the upload had succeeded. That would be misleading. So after ppMemory is built, if something was skipped and no row has a non-void packet, the upload reports "Only preserved memory in the file: nothing uploaded" as Aborted and returns. This mirrors how the unknown-device case already aborts. An empty file without skipped words keeps today's behaviour, because the check requires skippedEE + skippedCM to be greater than zero.

The user should also see that something was held back. When the count is non-zero, a Running report is sent just before COMMAND_RESET, using the current progress and giving both counts in words. I place it before the reset rather than after, so it is still part of the running upload. When nothing was skipped there is no extra report, so the sequence of messages for a default upload is unchanged. Two comments change to match: the summary of HexUploadMicrochip, which mentions the options and the new report, and the Start comment, which says when the options are read.

A test should pin down several things. With both options false, the rows built from a mixed file must be identical to today's. With KeepConfiguration set, no row at 0xF80000 or above may be produced, and the count must equal the number of configuration words in the file. With KeepEEProm set, the same must hold for EEPROM rows on a dsPIC30F, while the same file on another family keeps its high words as Program. An EEPROM-only file with KeepEEProm must abort before any row or RESET is sent. Finally, changing a property after Start must not affect the upload already running.

@@ -24,13 +24,33 @@
         /// </summary>
         private const int startEE = 0x7FF000;
         private const int startCM = 0xF80000;
+        /// <summary>
+        /// When true, the words of the file that belong to the data EEPROM are not written, so the
+        /// data the firmware keeps there survives the upload. Only dsPIC30F devices have such an
+        /// area; on other families the option changes nothing.
+        /// </summary>
+        public bool KeepEEProm { get; set; }
+        /// <summary>
+        /// When true, the configuration words of the file are not written and the board keeps the
+        /// ones it has.
+        /// </summary>
+        public bool KeepConfiguration { get; set; }
+        /// <summary>
+        /// KeepEEProm and KeepConfiguration as they were when Start was called; the upload reads
+        /// only these.
+        /// </summary>
+        private bool keepEE;
+        private bool keepCM;
 
         /// <summary>
         /// Runs the upload of ui.hexPath in backgroundWorker; ProgressChanged reports it.
+        /// KeepEEProm and KeepConfiguration are read here, once for the whole upload.
         /// </summary>
         public void Start(UploaderInit ui)
         {
             isAux = ui.isAux;
+            keepEE = KeepEEProm;
+            keepCM = KeepConfiguration;
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
@@ -41,7 +61,9 @@
         /// Uploads an Intel-HEX file: every line is checked first, and a bad line refuses the whole
         /// file. The board is then sent "boot" and must answer a line; READ_ID names the device,
         /// each programmed row goes in one packet that the bootloader acknowledges, and RESET
-        /// starts the new firmware. Errors are reported through ProgressChanged.
+        /// starts the new firmware. Errors are reported through ProgressChanged. With KeepEEProm or
+        /// KeepConfiguration set, the words of those areas are left out and their number is
+        /// reported before RESET; a file holding nothing else is refused.
         /// </summary>
         private void HexUploadMicrochip(string hexPath)
         {
@@ -93,8 +115,10 @@
                 }
 
                 // Rows by memory type and number; a word of the file at byte address a goes to
-                // address a/2.
+                // address a/2. Words of a preserved area get no row and are only counted.
                 SortedDictionary<int, mem_cMemRow> rows = new SortedDictionary<int, mem_cMemRow>();
+                int skippedEE = 0;
+                int skippedCM = 0;
                 for (int r = 0; r < records.Count; r++)
                 {
                     for (int i = 0; i + 1 < records[r].Length; i += 2)
@@ -111,6 +135,16 @@
                         {
                             type = eType.EEProm;
                             start = startEE;
+                        }
+                        if (type == eType.Configuration && keepCM)
+                        {
+                            skippedCM++;
+                            continue;
+                        }
+                        if (type == eType.EEProm && keepEE)
+                        {
+                            skippedEE++;
+                            continue;
                         }
                         int rowSpan = new mem_cMemRow(type, 0, 1, device.Family).m_Address;
                         int number = (address - start) / rowSpan;
@@ -122,6 +156,11 @@
                 }
                 ppMemory = new mem_cMemRow[rows.Count];
                 rows.Values.CopyTo(ppMemory, 0);
+                if (skippedEE + skippedCM > 0 && Array.TrueForAll(ppMemory, m => !m.PacketIsNotVoid()))
+                {
+                    Report("Only preserved memory in the file: nothing uploaded", 0, tUploadState.Aborted);
+                    return;
+                }
 
                 for (int i = 0; i < ppMemory.Length; i++)
                 {
@@ -137,6 +176,8 @@
                     progress = 100 * (i + 1) / (ppMemory.Length + 1);
                     Report("Upload...", progress, tUploadState.Running);
                 }
+                if (skippedEE + skippedCM > 0)
+                    Report("Kept on the board: " + skippedEE + " EEPROM words, " + skippedCM + " configuration words", progress, tUploadState.Running);
                 WriteBinary(new byte[] { COMMAND_RESET }, 1);
             }
             catch (Exception ex)
